When a definition holds several permission sets and more than one breaks the SmtpPermission rule, the notifications carry identical text, so nobody can tell which set each one is about. Each message should also say which set in the definition it refers to, even when there is only one.

The resolution text needs work too. Its first sentence is hard to follow, its sample does not close its elements properly, and it shows no acceptable configuration. It should also explain that the whole set is checked. What gets reported, and how often, should stay the same.

The loop in Visit raises one notification per matching permission set, but the text it formats depends only on target.ReadableElementName. Nothing from the individual set reaches the message, and the existing comment admits that two matching sets give two identical messages. A reader of the report sees what looks like a duplicate, and may fix one set and assume the other entry is noise. The cause is simply that the template has one placeholder and the loop has nothing else to offer it.

What I want is something that identifies the set. A name would be nicest, but these lines show only ContainsPermission and ContainsClass on a set, and I would rather not assume a name property that may be absent or empty. The position is always available, because I can count while looping. I count every set, starting at 1, and not just the matching ones; a number that skipped the clean sets could not be found again by counting through the definition. Collapsing the matches into a single notification is the other obvious route, but it changes how many findings a definition yields, and that is not a question of wording.

Take a definition whose readable name is MyPolicy, with three sets of which the first and third match. Today both notifications read "Do not use 'Unrestricted=true' for System.Net.Mail.SmtpPermission in permission set 'MyPolicy'." With the position, the first ends in "permission set 'MyPolicy' (set 1 of this definition)." and the second in "permission set 'MyPolicy' (set 3 of this definition)." A definition with a single matching set gets "(set 1 of this definition)" as well. That is slightly redundant, but a uniform text is easier to read across a report than one that changes shape with the number of sets.

The template comes from MessageTemplate(), which probably returns the Message value of the metadata attribute. I keep {0} as the readable name and add {1} for the position, so the opening words stay recognisable. If some other source ever supplies a template with only {0}, string.Format ignores the extra argument and that text still works. What does need checking is whether anything formats the Message value with a single argument elsewhere, since {1} would then fail; I expect that only this method does so. Anything that compares stored message text exactly would also notice the new ending.

The resolution is the other half of what a user reads. "Remove permission 'SmtpPermission' with setting 'Unrestricted=true' or remove permission completely" offers two choices that sound the same. What is meant is to drop the setting or drop the permission, so I say that. The sample also writes <PolicyItem> and <CodeAccessSecurity> again after </PermissionSet>, where the closing tags belong, so anyone using it as a guide to the structure is misled. I correct those and add a short good-practice fragment with Access="Connect", which is the restricted form SmtpPermission understands. I show only the PermissionSet element there, because the surrounding structure is already in the first sample.

There is one more thing worth telling the user. Both conditions are evaluated on the set, not on one permission, so a set with a restricted SmtpPermission beside another permission carrying Unrestricted=true matches as well. Someone who follows the good-practice fragment in such a set would still get the finding and be puzzled. I leave the condition alone, since altering it changes what is reported, and explain the behaviour in the resolution instead. The header comment should say that the position is part of the message, and the comment about identical messages has to go because it stops being true.

A test should use a definition with a matching, a clean and a matching set, and pin down two notifications in that order, with positions 1 and 3 and the same readable name in both. A second case with one matching set should expect position 1, and a definition without matches should still yield nothing. The suppression info and the target passed to Notify stay as they are, so suppressions taken from the definition should keep covering all its sets. The resolution is a constant expression inside an attribute, so the new pieces have to remain plain string literals joined with plus.

@@ -2,8 +2,9 @@
  * Reports permission set definitions that grant System.Net.Mail.SmtpPermission with Unrestricted
  * set to true. Visit walks each permission set of the definition. When a set contains both an
  * Unrestricted=true permission and the SmtpPermission class, it raises a notification against the
- * definition using its readable name. No SharePoint reference check applies, since the input is a
- * permission set definition rather than an assembly.
+ * definition. The message gives the readable name of the definition and the position of the set in
+ * it, so that several findings for one definition can be told apart. No SharePoint reference check
+ * applies, since the input is a permission set definition rather than an assembly.
  */
 using OBNOZO.Sdk;
 using OBNOZO.Sdk.Model;
@@ -19,8 +20,12 @@
     [RuleMetadata(typeof(SecurityGroup), CheckId = "SPC020615"
         , DisplayName = "Do not define 'SmtpPermission' with 'Unrestricted=true'"
         , Description = "The CAS Policy for System.Net.Mail.SmtpPermission with setting 'Unrestricted=true' is not allowed."
-        , DefaultSeverity = Severity.Error, Message = "Do not use 'Unrestricted=true' for System.Net.Mail.SmtpPermission in permission set '{0}'."
-        , Resolution = "Remove permission 'SmtpPermission' with setting 'Unrestricted=true' or remove permission completely."
+        , DefaultSeverity = Severity.Error
+        , Message = "Do not use 'Unrestricted=true' for System.Net.Mail.SmtpPermission in permission set '{0}' (set {1} of this definition)."
+        , Resolution = "Remove the setting 'Unrestricted=true' from permission 'SmtpPermission' and grant only the access that is needed,"
+            + " or remove the permission completely."
+            + " The permission set is checked as a whole: a set is also reported if it contains 'SmtpPermission'"
+            + " next to another permission with the setting 'Unrestricted=true'."
             + " \r\n<strong>Bad Practice</strong>"
             + " \r\n<code>" + @"<Solution xmlns=""http://schemas.microsoft.com/sharepoint/"">"
             + " \r\n  <CodeAccessSecurity>"
@@ -30,9 +35,15 @@
             + @"<b><IPermission class=""System.Net.Mail.SmtpPermission, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089"" version=""1"" Unrestricted=""True"" /></b>"
             + " \r\n      ..."
             + " \r\n      </PermissionSet>"
-            + " \r\n    <PolicyItem>"
-            + " \r\n  <CodeAccessSecurity>"
+            + " \r\n    </PolicyItem>"
+            + " \r\n  </CodeAccessSecurity>"
             + " \r\n</Solution></code>"
+            + " \r\n<strong>Good Practice</strong>"
+            + " \r\n<code><PermissionSet class=\"NamedPermissionSet\" version=\"1\">"
+            + " \r\n  ... \r\n  "
+            + @"<b><IPermission class=""System.Net.Mail.SmtpPermission, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089"" version=""1"" Access=""Connect"" /></b>"
+            + " \r\n  ..."
+            + " \r\n</PermissionSet></code>"
         , Links = new string[] { "Using Code Access Security with ASP.NET", "http://msdn.microsoft.com/en-us/library/aa302425.aspx" }
         , SharePointVersion = new[] { "12", "14", "15", "16" }
         )]
@@ -42,16 +53,21 @@
 
         public override void Visit(PermissionSetDefinition target, NotificationCollection notifications)
         {
-            // A definition may hold several sets. Each matching set adds a notification, so two
-            // matching sets give two identical messages for the same definition.
+            // A definition may hold several sets. Each matching set adds a notification, and the
+            // position in the message tells them apart. It starts at 1 and counts every set, also
+            // those that do not match, so that the set can be found by counting in the definition.
+            var position = 0;
             foreach (var permissionSet in target.PermissionSets)
             {
+                position++;
+
                 // Both tests are made on the same set, and because of the && the class lookup runs
                 // only when an Unrestricted=true permission is present.
                 if (permissionSet.ContainsPermission("Unrestricted", "true") && permissionSet.ContainsClass("System.Net.Mail.SmtpPermission"))
                 {
                     // {0} is the definition's readable name, not the name of the individual set.
-                    var message = string.Format(this.MessageTemplate(), target.ReadableElementName);
+                    // {1} is the position of the individual set within the definition.
+                    var message = string.Format(this.MessageTemplate(), target.ReadableElementName, position);
                     // Suppression info is taken from the definition, not from the individual set.
                     base.Notify(target, message, notifications, target.GetSuppressMessageInfo());
                 }
